The test harness answers modal dialogs, but it keeps nothing of what they said, only how many were answered. A test can assert that one dialog appeared, but not what the user was told or which button was pressed.

Worse, a dialog that no current answer can close blocks the click that opened it. The test run then hangs with no clue as to why.

Tests should be able to read what each answered dialog showed and which button answered it. Clicking into a dialog nobody expects should end in a failure that names that dialog, not in a hang.

The harness runs `Form1` on its own STA thread and drives it through `marshal.Invoke`. A WinForms timer ticks every 100 ms on that thread. On each tick it walks `Application.OpenForms`, keeps the forms with `Modal` set, and searches each one's buttons for a text listed in `answer`. The first match is clicked, and the form goes into the `answered` set so it is answered only once. The only trace of this is `dialogs++`, which the `Dialogs` property reports. A test can check that one dialog came up. It cannot check whether that dialog was the confirmation it expected or an error box that happened to have an OK button.

The hang comes from how `Click` works. It calls `UI(() => button.PerformClick())`, and `UI` is a plain `Invoke`, so the test thread waits until the click handler returns. If the handler opens a modal dialog, the handler does not return until the dialog closes. The modal loop still pumps messages, so the timer keeps ticking and `Invoke` calls from the test thread still run. But when no button text is in `answer`, nothing ever closes the dialog. `Invoke` never returns and the test run stalls without an exception or a message. `Until` has a 30-second limit, but it is no help here, because the stall happens inside `Click` before `Until` is called. Even when `Until` does time out, it throws a bare `TimeoutException` that says nothing about what is on screen.

I want two things, and they have one root: the harness should be able to say what a dialog shows. First, every answered dialog should leave a line in a transcript holding its caption, the texts of its labels, and the button pressed. That transcript becomes a new `Seen` property next to `Dialogs`. Second, when a wait goes on too long, the harness should name the open modal dialogs that the current answer cannot close, and in the `Click` case it should close them so the run can go on.

To describe a dialog I need its labels, found the same way `buttons` finds its buttons, by walking the control tree. I add a `labels` walker next to `buttons`, with direct children first so the order reads top-down for a typical message form. A `shown` helper joins the form's `Text` (the caption) and the non-empty, trimmed label texts with " | ". The modal-form query is now needed in three places, so it becomes a `modal()` helper, and the tick uses it. An `answerable` helper checks whether any button text is in `answer`. `unanswered()` lists the open modal dialogs that fail that check, each with its buttons in brackets so the failure message shows what the test could have answered.

With the transcript in place, the `dialogs` counter is no longer needed. `Dialogs` becomes `seen.Count`. Every path that used to increment the counter now appends exactly one line, so the count a test reads is the same as before. That matters because existing tests assert `Assert.Equal(1, app.Dialogs)`. The `App` constructor used to reset `dialogs = 0`. It now clears `seen`, and it also clears `answered`. Otherwise that static set would keep every closed form from every earlier test alive for the whole run. Clearing it does not change which dialogs get answered, because a new `App` never sees the earlier forms as open.

The reset of `seen` runs inside the constructor's `UI` call, on the UI thread, like the old reset. Both the tick and the `Seen` getter also use `seen` only on the UI thread, so the list needs no lock. `Seen` returns a copy through `UI(() => seen.ToArray())`, so a test cannot hold a live view of the list while the timer appends to it.

For `Click` I considered two other options. One was a thread-wide timeout around `Invoke`, but `Invoke` has no timeout. The other was force-closing any modal dialog that stays open for some seconds. That would break a progress form the program might show modally without an OK or Open button. Instead, `Click` goes through a `wait` helper. It calls `BeginInvoke`, polls the wait handle every 100 ms, and finishes with `EndInvoke`, which rethrows any exception from the handler just as `Invoke` did. Until 30 seconds have passed it only waits. After that, on each poll it asks the UI thread for the unanswerable dialogs. If there are any, it closes them and throws a `TimeoutException` naming them. If there are none, the handler is just slow and it keeps waiting, as it does today. Closing the dialogs matters: otherwise the UI thread would stay stuck in the modal loop, and `Dispose`, which closes `Form` through `UI`, would run inside that loop while the original click never finishes.

The 30 seconds match the limit `Until` already uses, so a test that passes today should still pass. A click whose handler is legitimately busy for longer with a dialog the answer cannot close would now fail, but it would already take longer than any `Until` allows. The closing and the listing happen in one `UI` call, so the dialogs I report are exactly the ones I close. The lambda returns a value, so it binds to `UI<T>(Func<T>)` rather than to the `Action` overload.

`Until` keeps its loop and its 30-second deadline. On timeout it now asks for `unanswered()` and puts the result in the exception text. When nothing is open the text says only that the condition still fails after 30 seconds. `Until` does not close anything. A dialog that blocks nothing is not its business, and the caller may want the form state as it is.

Here is an example. After the constructor, `answer` is { "OK", "Open" }. Suppose a click opens a modal form with caption "Update", a label "Update device 2?" and buttons Yes and No. Today the timer finds no match on every tick, `Invoke` never returns, and the test hangs for as long as the runner allows. With the change, after 30 seconds the form is closed and `Click` throws a `TimeoutException` whose text begins "Unanswered dialog closed: Update | Update device 2? [" and then lists the buttons Yes and No. If the test had first called `app.Answer("Yes")`, the tick would click Yes. `Seen` would then hold one line, "Update | Update device 2? -> Yes", and `Dialogs` would be 1, as before.

A dialog that is answered but stays open for another tick is still skipped by the `answered.Add` check, so it gets no second line in `Seen`. It is also not reported as unanswered, because its button matches. A form with no labels is described by its caption alone. A form with neither gives an empty description followed by " -> " and the button, which is still enough to count and order.

Callers keep their behaviour. `Answer`, `Find`, `Select`, `Rows`, `Dialogs` and the static `UI` overloads keep their signatures and results. `Click` still returns only after the handler finishes, and it still propagates the handler's exceptions. The only outward additions are `Seen` and the messages in the two timeouts. The `buttons` walker stays as it is, since the tick's choice of which button to press depends on its order.

A test should pin down three things. First, an expected confirmation shows up in `Seen` with its text and the button that answered it. Second, `Dialogs` equals the number of lines in `Seen`. Third, clicking into a dialog while `answer` holds no button of it ends in a `TimeoutException` naming that dialog, after which the form can still be disposed.

@@ -18,7 +18,7 @@
 
         static Control marshal;
         static string[] answer;
-        static int dialogs;
+        static readonly System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
         static readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
 
         static App()
@@ -33,13 +33,13 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (var dialog in modal())
                     {
                         var button = buttons(dialog).FirstOrDefault(b => answer.Contains(b.Text));
                         // A dialog is answered once; it may stay open for another tick.
                         if (button != null && answered.Add(dialog))
                         {
-                            dialogs++;
+                            seen.Add(shown(dialog) + " -> " + button.Text);
                             button.PerformClick();
                         }
                     }
@@ -60,6 +60,36 @@
             return control.Controls.Cast<Control>().SelectMany(c => buttons(c)).Concat(control.Controls.OfType<Button>());
         }
 
+        static System.Collections.Generic.IEnumerable<Label> labels(Control control)
+        {
+            return control.Controls.OfType<Label>().Concat(control.Controls.Cast<Control>().SelectMany(c => labels(c)));
+        }
+
+        /// <summary> The modal dialogs open now; on the UI thread. </summary>
+        static System.Collections.Generic.List<Form> modal()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        static bool answerable(Form dialog)
+        {
+            return buttons(dialog).Any(b => answer.Contains(b.Text));
+        }
+
+        /// <summary> A dialog as the user reads it: its caption, then the texts of its labels. </summary>
+        static string shown(Form dialog)
+        {
+            var texts = labels(dialog).Select(l => l.Text.Trim()).Where(t => t.Length > 0);
+            return string.Join(" | ", new[] { dialog.Text }.Concat(texts));
+        }
+
+        /// <summary> Open modal dialogs that the current answer cannot close, with the buttons they offer. </summary>
+        static string[] unanswered()
+        {
+            return modal().Where(d => !answerable(d))
+                .Select(d => shown(d) + " [" + string.Join(", ", buttons(d).Select(b => b.Text)) + "]").ToArray();
+        }
+
         public Form1 Form;
 
         /// <summary> Starts the program on saved settings that the caller sets. </summary>
@@ -73,7 +103,8 @@
                 settings.LogLevel = RalreRen.LogLevel.Info;
                 saved?.Invoke(settings);
                 settings.Save();
-                dialogs = 0;
+                seen.Clear();
+                answered.Clear();
                 answer = new[] { "OK", "Open" };
                 Form = new Form1();
                 Form.Show();
@@ -96,7 +127,10 @@
         {
             UI(() => answer = new[] { button });
         }
-        public int Dialogs { get { return UI(() => dialogs); } }
+        public int Dialogs { get { return UI(() => seen.Count); } }
+
+        /// <summary> What the answered dialogs said, in order: caption and label texts, then the button pressed. </summary>
+        public string[] Seen { get { return UI(() => seen.ToArray()); } }
 
         public T Find<T>(string name) where T : Control
         {
@@ -106,7 +140,31 @@
         public void Click(string name)
         {
             var button = Find<Button>(name);
-            UI(() => button.PerformClick());
+            wait(() => button.PerformClick());
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, as UI does. After 30 seconds, modal dialogs that the
+        /// answer cannot close are closed and the wait fails naming them, instead of hanging.
+        /// </summary>
+        static void wait(Action a)
+        {
+            var result = marshal.BeginInvoke(a);
+            var patience = DateTime.Now.AddSeconds(30);
+            while (!result.AsyncWaitHandle.WaitOne(100))
+            {
+                if (DateTime.Now <= patience) continue;
+                var stuck = UI(() =>
+                {
+                    var open = modal().Where(d => !answerable(d)).ToList();
+                    var texts = unanswered();
+                    foreach (var d in open) d.Close();
+                    return texts;
+                });
+                if (stuck.Length > 0)
+                    throw new TimeoutException("Unanswered dialog closed: " + string.Join("; ", stuck));
+            }
+            marshal.EndInvoke(result);
         }
 
         public T Get<T>(Func<Form1, T> f) { return UI(() => f(Form)); }
@@ -117,7 +175,12 @@
             var end = DateTime.Now.AddSeconds(30);
             while (!UI(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end)
+                {
+                    var open = UI(() => unanswered());
+                    throw new TimeoutException(open.Length == 0 ? "The condition still fails after 30 seconds."
+                        : "The condition still fails after 30 seconds; unanswered dialog: " + string.Join("; ", open));
+                }
                 Thread.Sleep(50);
             }
         }
